The list of cursor resting places can omit the cell the cursor is actually in. This happens when a zone is shortened because of the next field on its row. The cursor's own cell should always be covered by the finished list. A zone should also keep its full length when the next field on the row starts to its left, since shortening it then serves no purpose.

The method decides whether the cursor is covered while it is still building the list. Each location is tested with Contains as it is added, and a hit sets currentZoneOK, which nothing in the loop sets back. In the component branch, though, a location already in the list can be replaced by a copy one cell shorter when the next field arrives. If the cursor sits in the cell that gets cut, the flag still says the cursor is covered, and the closing step that would add a location for it does not run.

Take a previous zone at column 10 with length 5, so cells 10 to 14, then a field whose zone is at column 12 with length 2, and a cursor in cell 14. Today the first zone sets the flag, then shrinks to cells 10 to 13. The second covers 12 and 13, so nothing holds cell 14 and no location is added. With the test made against the finished list, neither zone contains the cursor, and a one-cell location at column 14 joins the list after the other two.

The shortening condition has a related weakness. It only asks whether the previous zone's end lies beyond the new field's column, which is also true when the new field lies entirely to the left. A previous zone at column 40 with length 5 followed by a field at column 10 gives 45 > 10, so the zone drops to length 4 and loses cell 44 although the new field does not start inside it. Requiring loc.Column to be at least previousLocation.Column makes that 10 >= 40, which fails, and the zone keeps its five cells. Equal columns still shorten, as they do now.

I could keep the flag and recompute it whenever a zone is replaced, but that leaves two records of the same fact that have to agree. Asking the list once, after both branches have finished, is simpler and lets the flag go altogether. An empty list needs no separate test, because Exists returns false on it and the cursor location is added just as before. For the branch that reads the screen's own fields the answer does not change, since each location there is tested as it is added and that loop does not replace any. I leave the one-cell shortening itself alone: the comment calls it a hack for a particular button, and how much to cut is a separate question.

Tests should pin down the cursor in the cut cell, both when the next zone misses it and when the next zone covers it, where no extra location should appear. They should also cover a field to the left of the previous zone, two fields starting at the same column, and an empty container, which should still yield just the cursor's location. The out-of-order case depends on how the container orders its components, which is probably not guaranteed to be left to right.

@@ -22,7 +22,6 @@
 			int cursorRow = screenData.CursorRow;
 			int cursorCol = screenData.CursorColumn;
 			int screenCols = screenData.ScreenColumns;
-			bool currentZoneOK = false;
 			
 			var screenFields = screenData.ScreenFields;
 			if (screenFields != null && screenFields.Length != 0)
@@ -33,8 +32,6 @@
 					// position when it is added below.
 					var loc = new ScreenLocation(field.StartRow + 1, field.StartCol + 1, field.Length);
 					locations.Add(loc);
-					if (loc.Contains(cursorRow, cursorCol, screenCols))
-						currentZoneOK = true;
 				}
 
 			}
@@ -67,11 +64,13 @@
 							loc = new ScreenLocation(field.ScreenRow + 1, field.ScreenCol + 1); //Legacy behavior before YAC fields
 						}
 
-						// When this field starts on the same row before the previous zone ends,
-						// the previous entry is replaced by a copy one cell shorter. For example,
-						// a previous zone at column 10 with length 5 becomes length 4 when the
-						// next field starts at column 12.
+						// When this field starts inside the previous zone on the same row, the
+						// previous entry is replaced by a copy one cell shorter. For example, a
+						// previous zone at column 10 with length 5 becomes length 4 when the next
+						// field starts at column 12. A field that starts to the left of the
+						// previous zone leaves that zone at its full length.
 						if (previousLocation != null && loc.Row == previousLocation.Row &&
+							loc.Column >= previousLocation.Column &&
 							previousLocation.Column + previousLocation.Length(screenData.ScreenColumns) > loc.Column)
 						{
 							//A blatant hack for RunTime's fake out multi-field action button
@@ -82,16 +81,14 @@
 						previousLocation = loc;
 
 						locations.Add(loc);
-
-						if (loc.Contains(cursorRow, cursorCol, screenCols))
-							currentZoneOK = true;
 					}
 				}
 			}
-			// Runs when the list is empty or no zone holds the cursor. FindIndex finds the first
-			// location on a later row, or later on the cursor's row, so a list in row-then-column
-			// order keeps that order.
-			if (locations.Count == 0 || currentZoneOK == false)
+			// Runs when no zone in the finished list holds the cursor, which includes an empty
+			// list. The check waits until here because a zone may be shortened after it was added.
+			// FindIndex finds the first location on a later row, or later on the cursor's row, so
+			// a list in row-then-column order keeps that order.
+			if (!locations.Exists(l => l.Contains(cursorRow, cursorCol, screenCols)))
 			{
 				//Add the current Cursor location
 				int indexAfterCursor = locations.FindIndex(l =>
